The publisher checks a dacpac file in two different ways. Reading a package's name and version rejects a blank path with an ArgumentNullException and a missing file with a FileNotFoundException ("The database package does not exist."). Deploying loads the same file with no checks, so a package whose file is blank, moved or deleted fails with whatever the underlying library throws. The check-and-load logic should exist once, so both operations treat a bad package file the same way and callers can handle one predictable set of exceptions.

The publisher opens a dacpac in two places. GetPackage first rejects a blank path with an ArgumentNullException named "packageFilePath", then rejects a path that does not exist with a FileNotFoundException carrying the message "The database package does not exist." and the path. Only after that does it call DacPackage.Load inside a using block. Deploy calls DacPackage.Load(package.FilePath) directly. It sits inside its own using block, with neither check. The same sequence is therefore written once and skipped once, and the two entry points disagree about what a bad package file looks like to the caller.

The mismatch matters because a Package is a plain, settable object. GetPackage fills in FilePath with a full path, and the installer passes that result straight to Deploy. Still, the file can be moved or deleted between the two calls, and any other caller can build a Package by hand with an empty or wrong FilePath. In those cases Deploy surfaces whatever DacFx raises for a bad path. That is probably a different exception type and message, and code that already catches the publisher's FileNotFoundException from GetPackage would not catch it.

I want one private static helper that performs both checks and then returns DacPackage.Load(packageFilePath). Both callers keep their own using blocks around the result, so disposal stays where it is. GetPackage's first lines then collapse into a single using statement over the helper, and Deploy swaps its bare Load call for the same helper.

One detail needs care. The blank-path check throws ArgumentNullException with a parameter name, and GetPackage's parameter is "packageFilePath" while Deploy's is "package". Reusing "packageFilePath" in Deploy would point at a parameter Deploy does not have. So the helper takes the parameter name from its caller. GetPackage passes "packageFilePath" and keeps exactly the exception it throws today. Deploy passes "package", since the blank path is a fault of the package argument.

I also considered a different shape. GetPackage could stay as it is, and Deploy could call GetPackage-style validation before loading. That keeps the two checks and the Load call separate in Deploy, so the duplication survives in a new form. Another option is an overload of DacPackage loading that returns a Package together with the DacPackage. That mixes reading metadata with deploying, and Deploy needs nothing from the metadata except what the caller already passed in. A loader that only validates and opens the file is the smallest piece both methods share.

The check in Deploy stays where the load is today, after the options have been filled in from blockOnPossibleDataLoss, properties and variables, and after DacServices has been constructed. So the order in which things can fail is unchanged, apart from the new exceptions. Moving the check earlier would be a separate change in behaviour that nobody has asked for. The doc comments should state the FileNotFoundException on both methods, because Deploy now documents a failure it did not promise before.

For an example, take a Package whose FilePath is C:\pkgs\Missing.dacpac, a file that does not exist. Today GetPackage throws FileNotFoundException("The database package does not exist.") with that FileName, while Deploy hands the path to DacPackage.Load and reports the library's error. With the helper, both throw the same FileNotFoundException with the same message and FileName. With a FilePath of null or "  ", GetPackage still throws ArgumentNullException for "packageFilePath", and Deploy now throws ArgumentNullException for "package" instead of relying on the library. A valid path behaves identically in both methods: the same DacPackage is loaded and disposed, and the installer's flow is untouched.

Tests should cover a few cases. GetPackage on a missing file must still produce the same exception type, message and FileName. Deploy with a Package pointing at a missing file must produce that same FileNotFoundException. Deploy with a blank FilePath must produce an ArgumentNullException whose ParamName is "package". A successful publish of a real dacpac should still work, with Options afterwards reflecting the values Deploy set, since the installer reads CreateNewDatabase back after deploying.

@@ -50,14 +50,10 @@
         /// Reads the name and version of the dacpac file.
         /// </summary>
         /// <returns>the package, with an empty Id (not registered)</returns>
+        /// <exception cref="FileNotFoundException">the dacpac file does not exist</exception>
         public static Package GetPackage(string packageFilePath)
         {
-            if (string.IsNullOrWhiteSpace(packageFilePath))
-                throw new ArgumentNullException("packageFilePath");
-            if (!File.Exists(packageFilePath))
-                throw new FileNotFoundException("The database package does not exist.", packageFilePath);
-
-            using (DacPackage dacPackage = DacPackage.Load(packageFilePath))
+            using (DacPackage dacPackage = LoadDacPackage(packageFilePath, "packageFilePath"))
             {
                 return new Package
                 {
@@ -77,6 +73,7 @@
         /// ("ExcludeObjectType" = "User", "DropObjectsNotInSource" = "True"); may be null</param>
         /// <param name="variables">values of the package's SQLCMD variables; may be null</param>
         /// <param name="backupDatabaseBeforeChanges">back the database up before changing it</param>
+        /// <exception cref="FileNotFoundException">the file of the package does not exist</exception>
         public void Deploy(Package package, SqlPackageActions action, bool blockOnPossibleDataLoss, IDictionary<string, string> properties,
             IDictionary<string, string> variables, bool backupDatabaseBeforeChanges)
         {
@@ -102,7 +99,7 @@
             var services = new DacServices(connectionData.GenerateConnectionString(false));
             services.Message += OnMessage;
 
-            using (DacPackage dacPackage = DacPackage.Load(package.FilePath))
+            using (DacPackage dacPackage = LoadDacPackage(package.FilePath, "package"))
             {
                 switch (action)
                 {
@@ -114,6 +111,21 @@
                         throw new NotSupportedException("The action " + action + " is not supported.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the dacpac file, after checking that it is named and exists, so that a bad
+        /// package file fails the same way whether it is read or deployed.
+        /// </summary>
+        /// <param name="parameterName">the caller's parameter the path comes from, for the exception</param>
+        private static DacPackage LoadDacPackage(string packageFilePath, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(packageFilePath))
+                throw new ArgumentNullException(parameterName);
+            if (!File.Exists(packageFilePath))
+                throw new FileNotFoundException("The database package does not exist.", packageFilePath);
+
+            return DacPackage.Load(packageFilePath);
         }
 
         private void OnMessage(object sender, DacMessageEventArgs e)
